The modal results for a case hold the accumulated mass participation ratios for translation and rotation, but nothing answers the question they are usually read for: how many modes does it take to reach a given share of the mass? Anyone checking whether an analysis ran enough modes has to walk the lists by hand. The result set should answer this for a target the caller chooses, separately for X, Y and Z and for translation and rotation. A direction that never reaches the target must come back as 0. Existing results and construction must stay as they are.

The result set already holds what this check needs. mTranslationMassAccumulativeParticipatingRatios and mRotationMassAccumalativeParticipatingRatios are lists of Vector3d with one vector per mode, and the full constructor stores whatever lists it is given. What is missing is any reading of them. They are plain public fields, so whoever wants to know whether enough modes were run has to loop over the vectors, compare three components and remember the first position that passes, for translation and again for rotation. That loop is short, but it is easy to get wrong by one, and it belongs beside the data.

I want two public methods, ModesForTranslationMass and ModesForRotationMass, each taking a target and returning three counts in X, Y, Z order. Both hand their list to one private helper, CountModesToReach, so the comparison exists once. Returning three numbers in one go suits the way the check is done: a model can satisfy the target in X early and need many more modes in Y, and a single combined number would hide which direction is short. A caller who only wants the governing count can take the largest, as long as no entry is 0.

The alternative the class suggests is to sum the per-mode ratios in mTranslationMassParticipatingRatios and mRotationMassParticipatingRatios. I reject that because the running totals are already stored, and adding them up again could differ slightly in the last digits from the accumulated figures a user sees elsewhere. Reading the accumulated lists keeps the answer consistent with them. It does mean the answer is only as good as those lists, so I state in their comments that they are expected to be running totals.

I also considered working the counts out in the constructor and keeping them in fields. That would need a fixed target or another constructor argument, and it would go stale, because the vector lists are the same objects the caller passed and remain public. Computing on demand avoids both problems, and the work is one pass over a list with one entry per mode. I note beside the assignments that the counts follow later changes to those lists, since that is a direct result of sharing them.

The target has no default. These lines do not fix whether a ratio is stored as 0.9 or as 90; the values are kept as supplied. They are probably fractions, but that depends on the extraction code and still has to be checked. A built-in 0.9 would be met by almost any first mode if the figures were percentages, and the mistake would be silent. So the caller passes the target, and the comments say that it must be on the same scale as the stored ratios.

Take three modes with accumulated translation vectors (0.62, 0.05, 0), (0.91, 0.70, 0) and (0.97, 0.93, 0.40). Today the object offers those three vectors and nothing more. With the new method and a target of 0.9, X first passes at the second entry, Y at the third, and Z stops at 0.40, so the result is 2, 3, 0. With a target of 0.99 no direction passes and the result is 0, 0, 0.

Zero is a safe marker for a direction that falls short, because a real count starts at 1. The helper uses the same fact: a count still at 0 means not reached yet, so the first passing entry wins and later ones leave it alone. The comparison is greater than or equal, so landing exactly on the target counts as reaching it. I add no tolerance; a stored 0.8999999 does not meet 0.9, and a caller who wants slack can lower the target. An empty list gives three zeros, which is right for an object made by the parameterless constructor, as the Grasshopper wrapper does by default. A NaN component never passes.

The result is a count of entries and not a mode number. The constructor keeps nonzero mode numbers as given, so the entry in mModes at a position need not equal that position plus one. A count answers the question asked and does not depend on numbering; a caller who wants the number can look up mModes at count minus one, provided the lists line up.

Existing use is unaffected: the constructor signatures and every assignment stay, so the extraction code that builds the object and the wrapper around it compile and behave as before. A test should pin the 2, 3, 0 case, a ratio exactly equal to the target, an empty result set, and a set whose rotation and translation lists differ, so that swapping the two lists would be caught.

@@ -4,13 +4,15 @@
  * point list per mode shape. The parameterless constructor leaves every list empty. The full
  * constructor copies the number arrays into the lists and keeps the caller's vector and mode-shape
  * lists. Index k in each list refers to the k-th entry the caller supplied, so the lists line up
- * only if the caller's arrays and lists line up.
+ * only if the caller's arrays and lists line up. ModesForTranslationMass and ModesForRotationMass
+ * read the accumulative ratio lists and tell how many modes are needed to reach a mass target.
  */
 using System.Collections.Generic;
 namespace ZenviNia.Structure.Results
 {
     /// <summary>
-    /// Modal results for one case, with one entry per mode in each list.
+    /// Modal results for one case, with one entry per mode in each list. Also answers how many
+    /// modes it takes to reach a target share of the mass in each direction.
     /// </summary>
     public class ResultSetModalFreq:ResultSet
     {
@@ -34,8 +36,15 @@
         public List<Rhino.Geometry.Vector3d> mRotationParticipationFactors = new List<Rhino.Geometry.Vector3d>();
 
         public List<Rhino.Geometry.Vector3d> mTranslationMassParticipatingRatios = new List<Rhino.Geometry.Vector3d>();//质量比
+        /// <summary>
+        /// Expected to be running totals, one per mode. They are kept on the scale the caller
+        /// supplied. ModesForTranslationMass reads this list.
+        /// </summary>
         public List<Rhino.Geometry.Vector3d> mTranslationMassAccumulativeParticipatingRatios = new List<Rhino.Geometry.Vector3d>();
         public List<Rhino.Geometry.Vector3d> mRotationMassParticipatingRatios = new List<Rhino.Geometry.Vector3d>();
+        /// <summary>
+        /// Running totals as above, for rotation. ModesForRotationMass reads this list.
+        /// </summary>
         public List<Rhino.Geometry.Vector3d> mRotationMassAccumalativeParticipatingRatios = new List<Rhino.Geometry.Vector3d>();
 
         /// <summary>
@@ -61,7 +70,8 @@
                 mModes.Add( d==0? i+1:d);
             }
             // The arrays are copied into the lists with AddRange, but the vector lists and mode
-            // shapes below are stored as the same objects the caller passed.
+            // shapes below are stored as the same objects the caller passed. The mode counts are
+            // worked out on each call, so they follow any later change to those lists.
             mPeriods.AddRange(periods);
             mFreqs.AddRange(freqs);
             mCircFreqs.AddRange(cfreqs);
@@ -76,5 +86,36 @@
             mRotationMassAccumalativeParticipatingRatios = rotationMassAccumulativeParticipatingRatios;
             mModeShapes = modeShapes;
         }
+
+        /// <summary>
+        /// Number of modes needed for the accumulated translational mass ratio to reach target,
+        /// as three counts in X, Y, Z order. A count of 0 means the target is never reached.
+        /// The target must be on the same scale as the stored ratios.
+        /// </summary>
+        public int[] ModesForTranslationMass(double target)
+        {
+            return CountModesToReach(mTranslationMassAccumulativeParticipatingRatios, target);
+        }
+
+        /// <summary>
+        /// Same as ModesForTranslationMass, for the accumulated rotational mass ratio.
+        /// </summary>
+        public int[] ModesForRotationMass(double target)
+        {
+            return CountModesToReach(mRotationMassAccumalativeParticipatingRatios, target);
+        }
+
+        private static int[] CountModesToReach(List<Rhino.Geometry.Vector3d> accumulated, double target)
+        {
+            int[] counts = new int[3];
+            for(int i =0;i<accumulated.Count;++i)
+            {
+                // A count still at 0 has not reached the target yet, so the first hit is kept.
+                if (counts[0] == 0 && accumulated[i].X >= target) counts[0] = i + 1;
+                if (counts[1] == 0 && accumulated[i].Y >= target) counts[1] = i + 1;
+                if (counts[2] == 0 && accumulated[i].Z >= target) counts[2] = i + 1;
+            }
+            return counts;
+        }
     }
 }
